In OnInit, the master and sub-master quality index diagnostics each spell out their full analogue option, although the two descriptions differ only in the read address. Both also go through one shared local that is reassigned halfway, so the code is only right as long as the first assignment to a signal happens before the second option is built. Please have the common quality index settings stated once, with each signal showing only what is its own. The range, size, scale, invalid marker, priority, unit and read addresses 13 and 14 must all stay exactly as they are.

OnInit builds two quality index diagnostics, one for the master and one for the sub-master. For each it asks FactoryOption for a Module_Analogue_QualityIndex option and then sets ten properties on it: minimum, maximum, priority, read address, invalid marker, write address, byte count, multiplier, unit exponent and measure unit. Comparing the two runs of assignments, nine of the ten are identical. The only real difference is ReadAddress, which is 13 for the master and 14 for the sub-master.

That makes the one interesting fact hard to see. A reader has to compare two long runs to learn that only the address changes, and the code carries a comment to say so. It is also a maintenance trap. If someone adjusts the range or the scale of the quality index on one side and forgets the other, the two signals describe the same kind of quantity differently, and nothing in these lines would catch it.

The second awkward point is the local. OptionQualityIndex is declared ahead of the master signal, filled, attached to SignalDiagnostic3, and then pointed at a new object for SignalDiagnostic4. This works today because the master's AnalogInfo is assigned before the reassignment. Another comment exists purely to warn about that order. If the master assignment drifted below the sub-master block, both signals would end up with the option that reads address 14, and the compiler would accept it.

I want the nine common settings in one private method, CreateQualityIndexOption, which requests the option from the factory, fills it and returns it. OnInit then holds two separate locals, OptionQualityIndexMaster and OptionQualityIndexSubMaster, each declared where it is used. Once nothing is reassigned, the ordering hazard goes away, and so does the need for the comment about it.

I considered passing the read address to the method as an argument. I prefer to leave ReadAddress as an assignment in OnInit. The address then stands beside the signal it belongs to, as the only setting a reader has to check there. It also means I don't have to commit to a parameter type for a property whose declaration lives elsewhere; the literals 13 and 14 keep being assigned directly, just as they are now. The cost is that a future caller could forget the address, so the method's summary says plainly that the caller supplies it.

I also considered building one option and attaching it to both signals. That would be wrong, because the two need different read addresses, and a shared object can hold only one. Each call to the new method therefore makes its own GetOption request, so there are still two requests, both with this module as the argument. Each request also still comes after its signal has been obtained from FactorySignal, so the sequence of factory calls in this stretch is unchanged.

Take the master as an example. Under the present lines its option ends with Min_Value 0, Max_Value 100 * Math.Pow(10, 0), which is 100, LOW_PRIORITY, ReadAddress 13, WriteAddress -1, Num_bytes 1, Multiplier 1, Unit_Exponent 1 and the Percentage unit, with "4294967295" as InvalidValue. Under the new lines the method sets everything except the address, and OnInit then sets 13, so the finished option holds the same values. For the sub-master the only difference, before and after, is 14 in place of 13.

One small difference is the order of assignment: ReadAddress is now set after the other nine properties instead of fourth. That matters only if one of those setters depends on another having run first. They are probably plain properties, since they are set here like simple data, but it is worth a glance at OptionAnalogueSignal before merging. The address is still in place before the option is attached through AnalogInfo, so anything that reads it on attachment finds it filled in.

Two things in these settings look odd, and I am deliberately leaving them alone. The invalid marker is the largest 32-bit unsigned value although the option is one byte long, so a raw byte, at most 255, could never equal it. The option is also LOW_PRIORITY while the signals themselves are requested with LOWEST_PRIORITY. Either may be intentional, and changing either could alter how readings are treated or scheduled. This work is about stating the settings once, so they carry over as they stand; if one is corrected later, it will be a change in one place.

A test should create the module, take the third and fourth diagnostic signals, and pin down the full set of option values on each, with 13 and 14 as the read addresses. It should also check that the two AnalogInfo objects are not the same instance, because that is the mistake the old shared local invited. The Relationship names diagnostic_qi and diagnostic_qi_submaster are a handy way to confirm that the right signal is being inspected. Nothing public changes, so callers have nothing to adapt.

@@ -351,18 +351,84 @@
       this.SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
 
       // Diagnostica di Network Quality Index Master(1 byte)
-      FENTATIA.Model.Options.OptionAnalogueSignal OptionQualityIndex;
-
       Signal SignalDiagnostic3 = FactorySignal.GetDiagnosticSignal(
             this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Analogue_Diagnostic_QualityIndex, Common.SchedulerPriority.LOWEST_PRIORITY, 12, 1) as Signal;
 
-      // The master quality index option is one byte at ReadAddress 13, with range 0 to 100 percent
-      // and Multiplier 1.
-      OptionQualityIndex = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module_Analogue_QualityIndex, this) as Model.Options.OptionAnalogueSignal;
+      // Only the read address is specific to the master quality index.
+      FENTATIA.Model.Options.OptionAnalogueSignal OptionQualityIndexMaster = this.CreateQualityIndexOption();
+      OptionQualityIndexMaster.ReadAddress = 13;
+
+      SignalDiagnostic3.AnalogInfo = OptionQualityIndexMaster;
+      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(SignalDiagnostic3);
+
+      this.SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
+      this.SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+
+      // Diagnostica di Network Quality SubMaster(1 byte)
+      var SignalDiagnostic4 = FactorySignal.GetDiagnosticSignal(
+      this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, Common.SchedulerPriority.LOWEST_PRIORITY, 13, 1) as Signal;
+
+      // Only the read address is specific to the sub-master quality index.
+      FENTATIA.Model.Options.OptionAnalogueSignal OptionQualityIndexSubMaster = this.CreateQualityIndexOption();
+      OptionQualityIndexSubMaster.ReadAddress = 14;
+
+      SignalDiagnostic4.AnalogInfo = OptionQualityIndexSubMaster;
+      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(SignalDiagnostic4);
+
+      this.SignalDiagnostic4QualityIndexSubMaster.Relationship = "diagnostic_qi_submaster";
+      this.SignalDiagnostic4QualityIndexSubMaster.SystemName = "diagnostic_qi_submaster";
+
+      // Diagnostica di OverLoad Warning
+      FENTATIA.Model.Diagnostics.DiagnosticInfo digitalInfoOverLoadWarning = new FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule(memoryStartAddress: 22, length: FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule.DataLength.Byte, errorValue: 1, bitValue: 0);
+
+      // The overload and load-not-present diagnostics both read the one byte at memory address 22,
+      // each with errorValue 1. Overload uses bitValue 0 and load-not-present uses bitValue 5.
+      // This GetDiagnosticSignal overload takes the DiagnosticInfo before the trailing numbers.
+      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
+      this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Digital_Diagnostic_OverLoadWarning, Common.SchedulerPriority.LOWEST_PRIORITY, digitalInfoOverLoadWarning, 14, 1));
+
+      this.SignalDiagnostic5OverLoad.Relationship = "diagnostic_overload_warning";
+      this.SignalDiagnostic5OverLoad.SystemName = "diagnostic_overload_warning";
+
+      // Diagnostica di Load Not Present (trasformatori amperometrici staccati)
+      FENTATIA.Model.Diagnostics.DiagnosticInfo digitalInfoLoadNotPresent = new FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule(memoryStartAddress: 22, length: FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule.DataLength.Byte, errorValue: 1, bitValue: 5);
+
+      // Same status byte 22 as the overload flag, but bitValue 5.
+      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
+      this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Digital_Diagnostic_LoadNotPresent, Common.SchedulerPriority.LOWEST_PRIORITY, digitalInfoLoadNotPresent, 15, 1));
+
+      this.SignalDiagnostic6LoadNotPresent.Relationship = "diagnostic_load_not_present";
+      this.SignalDiagnostic6LoadNotPresent.SystemName = "diagnostic_load_not_present";
+
+      // Drops whatever Properties held, including anything base.OnInit added, so only the two
+      // options below remain. OptionRoutingWireless and OptionReleModule depend on these exact
+      // keys.
+      this.Properties.Clear();
+
+      // The routing option created here is the one ConfiguredAnalogueVariables later queries for
+      // the enabled set of measurements.
+      FENTATIA.Model.Options.WirelessModule.ModSHJREOption OptionRoutingWireless = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module__SHJRE_option, this) as FENTATIA.Model.Options.WirelessModule.ModSHJREOption;
+      Properties.Add(FENTATIA.Model.Common.OptionFamilies.Module__SHJRE_option, OptionRoutingWireless);
+
+      FENTATIA.Model.Options.OptionReleModule OptionReleWirelessModule = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module_Rele, this) as FENTATIA.Model.Options.OptionReleModule;
+      OptionReleWirelessModule.FailStateOn = true;         // ritorno a riposo se non viene eseguito un sufficiente numero di atterraggi remoti
+      OptionReleWirelessModule.WirelessFailStateTOut = 15;
+      OptionReleWirelessModule.CyclingOn = 10;        // cycling ON  = 10 s
+      OptionReleWirelessModule.CyclingOff = 10;       // cycling Off = 10 s
+      this.Properties.Add(FENTATIA.Model.Common.OptionFamilies.Module_Rele, OptionReleWirelessModule);
+    }
+
+    /// <summary>
+    /// Builds a new option with the settings common to the master and sub-master quality index
+    /// signals: one byte, range 0 to 100 percent and Multiplier 1. The caller must set ReadAddress,
+    /// the only setting in which the two differ.
+    /// </summary>
+    private FENTATIA.Model.Options.OptionAnalogueSignal CreateQualityIndexOption()
+    {
+      FENTATIA.Model.Options.OptionAnalogueSignal OptionQualityIndex = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module_Analogue_QualityIndex, this) as Model.Options.OptionAnalogueSignal;
       OptionQualityIndex.Min_Value = 0;
       OptionQualityIndex.Max_Value = 100 * Math.Pow(10, 0);
       OptionQualityIndex.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-      OptionQualityIndex.ReadAddress = 13;
       OptionQualityIndex.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
       OptionQualityIndex.WriteAddress = -1;
       OptionQualityIndex.Num_bytes = 1;
@@ -370,79 +436,9 @@
       OptionQualityIndex.Unit_Exponent = 1;
       OptionQualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
 
-
-      // AnalogInfo is attached here, before the local OptionQualityIndex is reassigned for the
-      // sub-master signal below.
-      SignalDiagnostic3.AnalogInfo = OptionQualityIndex;
-      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(SignalDiagnostic3);
-
-      this.SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-      this.SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
-
-      // Diagnostica di Network Quality SubMaster(1 byte)
-      var SignalDiagnostic4 = FactorySignal.GetDiagnosticSignal(
-      this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Analogue_Diagnostic_SubMaster_WiDup_QualityIndex, Common.SchedulerPriority.LOWEST_PRIORITY, 13, 1) as Signal;
-
-      // Reuses the local for the sub-master option. Its settings differ from the master one only
-      // in ReadAddress 14.
-      OptionQualityIndex = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module_Analogue_QualityIndex, this) as Model.Options.OptionAnalogueSignal;
-      OptionQualityIndex.Min_Value = 0;
-      OptionQualityIndex.Max_Value = 100 * Math.Pow(10, 0);
-      OptionQualityIndex.Priority = Common.SchedulerPriority.LOW_PRIORITY;
-      OptionQualityIndex.ReadAddress = 14;
-      OptionQualityIndex.InvalidValue = Convert.ToString(UInt32.MaxValue, CultureInfo.InvariantCulture);
-      OptionQualityIndex.WriteAddress = -1;
-      OptionQualityIndex.Num_bytes = 1;
-      OptionQualityIndex.Multiplier = 1;
-      OptionQualityIndex.Unit_Exponent = 1;
-      OptionQualityIndex.MeasureUnit = FENTATIA.Common.MeasureUnits.Percentage;
-
-
-      SignalDiagnostic4.AnalogInfo = OptionQualityIndex;
-      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(SignalDiagnostic4);
-
-      this.SignalDiagnostic4QualityIndexSubMaster.Relationship = "diagnostic_qi_submaster";
-      this.SignalDiagnostic4QualityIndexSubMaster.SystemName = "diagnostic_qi_submaster";
-
-      // Diagnostica di OverLoad Warning
-      FENTATIA.Model.Diagnostics.DiagnosticInfo digitalInfoOverLoadWarning = new FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule(memoryStartAddress: 22, length: FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule.DataLength.Byte, errorValue: 1, bitValue: 0);
-
-      // The overload and load-not-present diagnostics both read the one byte at memory address 22,
-      // each with errorValue 1. Overload uses bitValue 0 and load-not-present uses bitValue 5.
-      // This GetDiagnosticSignal overload takes the DiagnosticInfo before the trailing numbers.
-      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
-      this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Digital_Diagnostic_OverLoadWarning, Common.SchedulerPriority.LOWEST_PRIORITY, digitalInfoOverLoadWarning, 14, 1));
-
-      this.SignalDiagnostic5OverLoad.Relationship = "diagnostic_overload_warning";
-      this.SignalDiagnostic5OverLoad.SystemName = "diagnostic_overload_warning";
-
-      // Diagnostica di Load Not Present (trasformatori amperometrici staccati)
-      FENTATIA.Model.Diagnostics.DiagnosticInfo digitalInfoLoadNotPresent = new FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule(memoryStartAddress: 22, length: FENTATIA.Model.Diagnostics.DiagnosticInfoDigitalModule.DataLength.Byte, errorValue: 1, bitValue: 5);
-
-      // Same status byte 22 as the overload flag, but bitValue 5.
-      this.ProvidedSignals[Common.SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(
-      this, Common.SignalDirections.Diagnostic, Common.SignalModalities.In_Real_Digital_Diagnostic_LoadNotPresent, Common.SchedulerPriority.LOWEST_PRIORITY, digitalInfoLoadNotPresent, 15, 1));
-
-      this.SignalDiagnostic6LoadNotPresent.Relationship = "diagnostic_load_not_present";
-      this.SignalDiagnostic6LoadNotPresent.SystemName = "diagnostic_load_not_present";
-
-      // Drops whatever Properties held, including anything base.OnInit added, so only the two
-      // options below remain. OptionRoutingWireless and OptionReleModule depend on these exact
-      // keys.
-      this.Properties.Clear();
-
-      // The routing option created here is the one ConfiguredAnalogueVariables later queries for
-      // the enabled set of measurements.
-      FENTATIA.Model.Options.WirelessModule.ModSHJREOption OptionRoutingWireless = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module__SHJRE_option, this) as FENTATIA.Model.Options.WirelessModule.ModSHJREOption;
-      Properties.Add(FENTATIA.Model.Common.OptionFamilies.Module__SHJRE_option, OptionRoutingWireless);
-
-      FENTATIA.Model.Options.OptionReleModule OptionReleWirelessModule = FactoryOption.GetOption(FENTATIA.Model.Common.OptionFamilies.Module_Rele, this) as FENTATIA.Model.Options.OptionReleModule;
-      OptionReleWirelessModule.FailStateOn = true;         // ritorno a riposo se non viene eseguito un sufficiente numero di atterraggi remoti
-      OptionReleWirelessModule.WirelessFailStateTOut = 15;
-      OptionReleWirelessModule.CyclingOn = 10;        // cycling ON  = 10 s
-      OptionReleWirelessModule.CyclingOff = 10;       // cycling Off = 10 s
-      this.Properties.Add(FENTATIA.Model.Common.OptionFamilies.Module_Rele, OptionReleWirelessModule);
-    }
+      return OptionQualityIndex;
+    }
+
     /// <summary>
     /// The input accessors index the input list by position: 0 kWh, 1 V, 2 A, 3 kW, 4 kW demand, 5
     /// PF, 6 kVA, 7 kvar, matching the OnInit append order. Adding or reordering inputs there
